Every wait in the test harness costs more than it should. When a frame brings about what a wait is looking for, the harness still sleeps before it notices. While the sign-in page is present but inactive, or the login list is present but empty, each poll walks the same scene path twice. Tests go through these waits constantly, so the waste adds up over a run. Waits should end as soon as a frame has met them, and scene polls should not repeat lookups. Time limits, results and the noticing of server-side changes between frames must stay as they are.

The loop in RunUntil asks the condition, checks the clock, steps one frame, sleeps two milliseconds and starts over. The order is the trouble. The frame is what usually brings the client forward, yet the condition is only asked once the sleep that follows that frame is over. So any wait that runs at least one frame and is met by a frame pays one sleep for nothing, and on a system with a coarse timer a two-millisecond sleep can last a good deal longer than two milliseconds.

One sleep is small, but this is the function everything else goes through. Signing in uses it several times in a row, and tests call it directly, for instance to wait until a land's gold has reached the value expected after a sale. The sleep between frames has a purpose, since the servers answer on other threads and need time to do so. I want to keep it, and only avoid it when there is nothing left to wait for.

The second cost is in the conditions themselves. LoginWith asks PlayerScene.Find for LoginForPC, compares the result with null, and then asks for the same path again to read activeInHierarchy. TapLogin does the same with the Grid_ID path before it reads childCount. While the object is absent the first comparison fails and there is only one lookup. While the object is there but not ready, which is a state these waits are meant to sit through, every poll does the lookup twice.

Shown has a smaller version of the same habit. It finds the object once, but for an active object that carries a View_PrefabBase it calls GetComponent twice, first to see whether the component is there and then to read IsStarted. CollectDaily polls Shown for up to two seconds, and if no bonus opens it polls for the whole of that time.

The obvious repair is to ask the condition after the step instead of after the sleep. On its own that would be a subtle regression. A condition such as the gold one reads the server's state, and a server thread can change that state during the sleep. Today the condition is asked straight after the sleep, before another frame runs. If I moved the question, such a change would only be seen after a further frame, and a state that the next frame consumes could be missed altogether.

So RunUntil keeps the question after the sleep and gains one directly after the step. Every point at which it asks today remains, and the additional one can only make it return true earlier. The price is that an unmet condition is asked twice per frame. For a comparison of two numbers that is nothing next to a frame, but for a condition that walks a scene path it would give back part of what I am trying to save.

That is why I separate the waits that only a frame can satisfy. Scene objects and the client's dialogs are probably only touched by the client's own loop, as usual for Unity objects, so asking again after the sleep can't give a different answer. A private RunFramesUntil asks once per frame, after the step, and both it and RunUntil share a single loop called Wait, where a flag decides whether the question is repeated after the pause. I prefer that to two copies of the loop, because the time limit then has one definition.

For the path-based waits I add RunUntilFound, which looks the path up once per poll and hands the object to a small test of readiness. LoginWith passes a check of activeInHierarchy, TapLogin a check of childCount, and CollectDaily passes IsShown, which is the body of Shown taken out so that it works on an object already found. The null comparison lives in RunUntilFound, so the short readiness checks never receive a missing object.

I considered holding on to the object once found, so that later polls would not walk the path at all. I decide against it. A page can be replaced while a wait runs, and then the held object would be the wrong one unless its destruction were reliably recognised. One fresh lookup per poll gives the same answer as today in every case and already removes the repetition. I also leave the pause at two milliseconds, because shortening it would alter how much time the servers get between frames.

Take LoginWith when the sign-in object exists from the start and becomes active during the fifth frame. Under the present lines the condition is asked six times, once at the beginning and once after each frame's sleep. The first five polls each look the path up twice, and so does the sixth, which makes twelve lookups and five sleeps. With the new lines the condition is asked at the beginning and after each of the five steps, which makes six lookups and four sleeps. Both return true after the same five frames.

For RunUntil itself, take a condition that a server thread makes true during the first sleep. At present it is asked at the start and after that sleep, and the wait returns true with one frame run. In the new loop it is asked at the start, after the step and after the sleep, and it still returns true with one frame run. If the frame itself makes it true, today's loop sleeps once before returning, and the new one does not sleep at all.

The time limit needs care. Today the loop gives up when the condition does not hold and the elapsed time is greater than the given seconds, and the clock starts before the first question. I keep the clock where it is and continue while the elapsed time is at most the given seconds, which is the same boundary. A condition that holds at once still returns true without running a frame. A step that overruns the limit still has its result looked at before the wait gives up, in both kinds of wait.

The two waits on MainShown move to RunFramesUntil as well, since they concern whether the client's main dialog is open. The waits on the page controller and on the new-login flag stay on RunUntil. Their conditions are cheap, and they gain the early return without my having to assume anything about which thread sets them. The signatures of RunUntil and Shown do not change, so the tests that call them compile as before, and TapLogin and LoginWith still tell whether the login list has filled.

A test can pin the loop down with conditions that count how often they are asked. One that is false at first and true on the second question must return true after a single frame. One that never holds must return false once its limit has passed. The one I would most want covers a value set from another thread between frames, because that is the behaviour a later simplification of the loop would be most likely to lose. None of these should assert on elapsed milliseconds, as that would only make them fragile on a busy machine.

@@ -85,7 +85,7 @@
         RunUntil(() => NGUI_Main.Instance.PageController is NGUI_PageController_Town, 30f);
         RunUntil(() => !UISavedValue.IsNewLogin, 10f);
         // The town's main dialog (its info bar) shows in the frame after it opens.
-        RunUntil(MainShown, 5f);
+        RunFramesUntil(MainShown, 5f);
         if (bCollectDaily) { CollectDaily(); }
         return NGUI_Main.Instance.PageController as NGUI_PageController_Town;
     }
@@ -93,7 +93,7 @@
     /// <summary>The day's first login opens the daily bonus: collected, as a player closes it.</summary>
     public static void CollectDaily()
     {
-        if (RunUntil(() => Shown(DailyBonus), 2f))
+        if (RunUntilFound(DailyBonus, IsShown, 2f))
         {
             PlayerScene.Execute("tap " + DailyBonus + " OnClick_Close", PlayerLoop.RunFrames);
             RunUntil(() => ION.CClientOption.Instance.DailyIndex == 0 && !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_Popup), 5f);
@@ -125,7 +125,7 @@
             {
                 PlayerScene.Execute("tap UIRoot/Dlg_MessageBox/View_MessageBox OnClick_Close", PlayerLoop.RunFrames);
             }
-            RunUntil(MainShown, 5f);
+            RunFramesUntil(MainShown, 5f);
             CollectDaily();
             return NGUI_Main.Instance.PageController as NGUI_PageController_Town;
         }
@@ -134,7 +134,7 @@
     /// <summary>On the PC login page: types the nickname into the (empty) ID field and taps Login; waits for the login list.</summary>
     public static bool LoginWith(string strNickname)
     {
-        RunUntil(() => PlayerScene.Find(LoginForPC) != null && PlayerScene.Find(LoginForPC).activeInHierarchy, 10f);
+        RunUntilFound(LoginForPC, go => go.activeInHierarchy, 10f);
         PlayerScene.Execute("type " + LoginForPC + "/ID " + strNickname, PlayerLoop.RunFrames);
         return TapLogin();
     }
@@ -143,7 +143,7 @@
     public static bool TapLogin()
     {
         PlayerScene.Execute("tap " + LoginForPC + " OnClick_Login", PlayerLoop.RunFrames);
-        return RunUntil(() => PlayerScene.Find(LoginList + "/Grid_ID") != null && PlayerScene.Find(LoginList + "/Grid_ID").transform.childCount > 0, 20f);
+        return RunUntilFound(LoginList + "/Grid_ID", go => go.transform.childCount > 0, 20f);
     }
 
     /// <summary>Taps the row of the login list (its account); the page then signs that account in.</summary>
@@ -157,8 +157,18 @@
     /// opens; a player taps it once it has been drawn).</summary>
     public static bool Shown(string strPath)
     {
-        GameObject go = PlayerScene.Find(strPath);
-        return go != null && go.activeInHierarchy && (go.GetComponent<View_PrefabBase>() == null || go.GetComponent<View_PrefabBase>().IsStarted);
+        return IsShown(PlayerScene.Find(strPath));
+    }
+
+    /// <summary>Shown for an object already found (null: not on screen), so that a wait need not look its path up again.</summary>
+    private static bool IsShown(GameObject go)
+    {
+        if (go == null || !go.activeInHierarchy)
+        {
+            return false;
+        }
+        View_PrefabBase rView = go.GetComponent<View_PrefabBase>();
+        return rView == null || rView.IsStarted;
     }
 
     /// <summary>The errors the client logs while the job runs.</summary>
@@ -170,19 +180,54 @@
         return ltError;
     }
 
-    /// <summary>Runs frames in real time (the servers answer on other threads) until the condition holds or the seconds pass; tells whether it holds.</summary>
+    /// <summary>Runs frames in real time (the servers answer on other threads) until the condition holds or the seconds pass; tells whether it holds.
+    /// The condition may read the servers' state, which changes between frames too: it is asked after each frame and again after the pause.</summary>
     public static bool RunUntil(Func<bool> condition, float seconds)
     {
+        return Wait(condition, seconds, true);
+    }
+
+    /// <summary>RunUntil for a condition on the client's scene and dialogs alone: only a frame changes those, so it is asked
+    /// once after each frame and not again after the pause.</summary>
+    private static bool RunFramesUntil(Func<bool> condition, float seconds)
+    {
+        return Wait(condition, seconds, false);
+    }
+
+    /// <summary>Runs frames until the object at the path is there and ready, or the seconds pass; tells whether it is. The path
+    /// is walked once per frame (afresh each time: a page may replace its objects while the wait runs).</summary>
+    private static bool RunUntilFound(string strPath, Func<GameObject, bool> fnReady, float seconds)
+    {
+        return RunFramesUntil(() =>
+        {
+            GameObject go = PlayerScene.Find(strPath);
+            return go != null && fnReady(go);
+        }, seconds);
+    }
+
+    /// <summary>The loop of all waits: a frame, then a pause in which the servers' threads can answer. A wait its frame has met
+    /// ends without the pause.</summary>
+    private static bool Wait(Func<bool> condition, float seconds, bool bAskAfterPause)
+    {
         Stopwatch rClock = Stopwatch.StartNew();
-        while (!condition())
-        {
-            if (rClock.Elapsed.TotalSeconds > seconds)
-            {
-                return false;
-            }
+        if (condition())
+        {
+            return true;
+        }
+        while (rClock.Elapsed.TotalSeconds <= seconds)
+        {
             PlayerLoop.Step();
+            if (condition())
+            {
+                return true;
+            }
             Thread.Sleep(2);
-        }
-        return true;
+            // A server thread may have met it in the pause: told before another frame runs.
+            if (bAskAfterPause && condition())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
